A player stats row can only give its columns as display text, so any screen that sorts or calculates with them has to turn that text back into numbers. That works badly for pitchers: an ERA or WHIP of "INF" is not something a plain number parse accepts, and innings such as "6.2" mean six and two thirds, not 6.2.

Let a row also give every pitching and batting column as a number, with "INF" ranking above any finite figure and extra outs counted as thirds of an inning. The text shown in every column must stay exactly as it is.

The row type answers one question per column: what string goes in the cell. GetPitchingStats and GetBattingStats both switch over the screen's column enum and return text, and for most columns that text is just GetTotalStat on some eStats member followed by ToString. Nothing on the row gives the figure itself, although for those columns it exists one call earlier.

That matters because the row is also what gets sorted. The league leaders view and the player stats view both compare two rows by running float.Parse over GetPitchingStats for each side, and the leaders view does similar arithmetic with the at-bats text. So a number becomes a string and then a number again, and each consumer has to know which strings are safe to read back.

Two pitching formats are not safe. The summary on GetPitchingStats states that ERA and WHIP read "INF" when runs or runners came with no out recorded. Under ordinary cultures float.Parse does not know that spelling and throws a FormatException. A consumer can special-case it before parsing, and the views may well do so, but the knowledge belongs with the row that describes the format.

Innings are the quieter case. The same summary says they are written as whole innings, a dot and the extra outs. Take "6.2": a plain parse under a culture with a dot separator yields 6.2, while the pitcher has actually thrown six and two thirds, about 6.667. Ordering survives that, since outs only run from zero to two, but any division or difference built on the value is off. Under a culture that uses the dot for grouping, the parse can even read the same text as 62.

So I want the row to offer a numeric counterpart to each text method: GetPitchingValue and GetBattingValue, taking the same column enums and returning a float. A float fits because the views already compare parsed floats, and because it has a natural value for "INF" in float.PositiveInfinity, which CompareTo places above every finite number. An ascending ERA list then puts such a pitcher behind one at 4.50 without a special branch.

The smallest version would leave the switches alone and have the new methods parse whatever the text methods return. I do not like that for the plain totals: it keeps the round trip I am trying to remove. Writing a second pair of switches next to the first is worse, because the pairing of column and eStats member would be stated twice and could drift. Those pairings are not all obvious either: the pitching Hits column reads HitsAgainst, and the batting BaseOnBalls column reads Walks.

Instead I state each pairing once, in a static lookup per column enum: PitchingTotals and BattingTotals. The text method finds the eStats member there and calls ToString on the total, and the value method finds the same member and converts the total to float. The switches shrink to the columns that need their own formatter, which are innings, ERA, WHIP and average against for pitchers, and average, on-base percentage and OPS for batters.

I considered arrays indexed by the enum's integer value, since the screens already cast a column index to the enum. That would tie the tables silently to declaration order and need a placeholder for each formatted column. A dictionary keyed by the enum member is explicit. On some older runtimes an enum key costs a little boxing per lookup, but these are lists of players behind a stats screen, so I accept it.

The displayed text must not move. For a total, the same eStats member goes through the same GetTotalStat call and the same ToString, only reached through the table rather than a case label. A pitcher with 12 wins still shows "12", and the new value for that column is 12. A column outside the enum still falls past the switch, is not found in the table and gives string.Empty as it does now.

For formatted columns the value method starts from the text the row shows. "INF" is recognised first and becomes positive infinity. Innings are split at the dot and read as two integers, so "6.2" becomes 6 plus 2 divided by 3, and "7.0" becomes 7. Reading integers also removes the dependence on the culture's decimal separator for that column. Everything else, such as an ERA of "3.25", goes through float.Parse just as the views do today and gives 3.25.

Deriving ERA or WHIP afresh from earned runs and outs would be more precise than reading the rounded text. But that repeats formulas that belong to PlayerStats, and I would have to confirm how it counts outs across regular and simulated games. It would also let two rows that display the same ERA sort as different. Staying with the shown figure keeps the order explainable from the screen, at the cost of ties between near-equal rates.

Some limits are worth being clear about. A number requested for a column that does not exist has empty text and fails in float.Parse, which is what a consumer parsing that text meets now; returning zero would hide a bad index. The rate text still depends on the current culture agreeing with how PlayerStats formats it, which it probably does but should be checked. The innings branch relies on the dot always being there, as the summary promises.

Batting needs less care, as its switch has no innings column and the documented "INF" applies only to ERA and WHIP. GetBattingValue therefore takes totals straight from the table and parses the three rate texts. Offering it on both sides still matters, because a sort that handles pitchers by number and batters by text would keep two conventions alive. The views can move over to the new methods separately; nothing they call today changes its signature or its answer.

Tests should first pin the pairings: give each total a distinct figure and check that every column returns the right text and the matching number, since a swapped table entry would compile without complaint. Then they should cover a pitcher with earned runs and no outs, expecting "INF" as text and positive infinity as value, and innings of "6.2" and "7.0", expecting roughly 6.667 and exactly 7. A last check that an undefined column still gives empty text guards the fallback.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace Game
 {
 	/// <summary>
 	/// One row of the player stats and league leaders lists: who the player is and his stats
-	/// record, with each stats column given as the text the row shows.
+	/// record, with each stats column given as the text the row shows and as a number.
 	/// </summary>
 	public class PlayerStatData
 	{
@@ -50,6 +52,38 @@
 			OnBaseSlugging,
 		}
 
+		// The columns that show a plain total, each with the stat it totals.
+		private static readonly Dictionary<PitchingScreenStats, PlayerStats.eStats> PitchingTotals = new Dictionary<PitchingScreenStats, PlayerStats.eStats>
+		{
+			{ PitchingScreenStats.GamesPlayed, PlayerStats.eStats.PitcherGames },
+			{ PitchingScreenStats.GamesStarted, PlayerStats.eStats.GamesStarted },
+			{ PitchingScreenStats.Wins, PlayerStats.eStats.Wins },
+			{ PitchingScreenStats.Losses, PlayerStats.eStats.Losses },
+			{ PitchingScreenStats.Saves, PlayerStats.eStats.Saves },
+			{ PitchingScreenStats.Strikeouts, PlayerStats.eStats.StrikeOutsThrown },
+			{ PitchingScreenStats.BaseOnBalls, PlayerStats.eStats.WalksAgainst },
+			{ PitchingScreenStats.Hits, PlayerStats.eStats.HitsAgainst },
+			{ PitchingScreenStats.HomeRuns, PlayerStats.eStats.HomeRunsAgainst },
+			{ PitchingScreenStats.Runs, PlayerStats.eStats.RunsAgainst },
+			{ PitchingScreenStats.EarnedRuns, PlayerStats.eStats.EarnedRuns },
+		};
+
+		private static readonly Dictionary<BattingScreenStats, PlayerStats.eStats> BattingTotals = new Dictionary<BattingScreenStats, PlayerStats.eStats>
+		{
+			{ BattingScreenStats.GamesPlayed, PlayerStats.eStats.BatterGames },
+			{ BattingScreenStats.AtBats, PlayerStats.eStats.AtBats },
+			{ BattingScreenStats.Runs, PlayerStats.eStats.Runs },
+			{ BattingScreenStats.Hits, PlayerStats.eStats.Hits },
+			{ BattingScreenStats.Doubles, PlayerStats.eStats.Doubles },
+			{ BattingScreenStats.Triples, PlayerStats.eStats.Triples },
+			{ BattingScreenStats.HomeRuns, PlayerStats.eStats.HomeRuns },
+			{ BattingScreenStats.RunsBattedIn, PlayerStats.eStats.RunsBattedIn },
+			{ BattingScreenStats.BaseOnBalls, PlayerStats.eStats.Walks },
+			{ BattingScreenStats.StrikeOuts, PlayerStats.eStats.StrikeOuts },
+			{ BattingScreenStats.StolenBases, PlayerStats.eStats.StolenBases },
+			{ BattingScreenStats.CaughtStealing, PlayerStats.eStats.CaughtStealing },
+		};
+
 		public eRBITeamPosition Position { get; set; }
 		public string PlayerFirstName { get; set; }
 		public string PlayerLastName { get; set; }
@@ -65,74 +99,50 @@
 		/// <summary>
 		/// Counting stats are the regular plus simulated totals; innings are written as whole
 		/// innings, a dot and the extra outs; ERA and WHIP read "INF" when runs or runners came with
-		/// no out recorded.
+		/// no out recorded. GetPitchingValue gives the same columns as numbers.
 		/// </summary>
 		public string GetPitchingStats(PitchingScreenStats stat)
 		{
 			switch (stat)
 			{
-				case PitchingScreenStats.GamesPlayed:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.PitcherGames).ToString();
-				case PitchingScreenStats.GamesStarted:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.GamesStarted).ToString();
-				case PitchingScreenStats.Wins:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.Wins).ToString();
-				case PitchingScreenStats.Losses:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.Losses).ToString();
-				case PitchingScreenStats.Saves:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.Saves).ToString();
 				case PitchingScreenStats.InningsPitched:
 					return StatsObj.GetInningsPitchedAsString();
-				case PitchingScreenStats.Strikeouts:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.StrikeOutsThrown).ToString();
-				case PitchingScreenStats.BaseOnBalls:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.WalksAgainst).ToString();
 				case PitchingScreenStats.EarnedRunAverage:
 					return StatsObj.GetERAasString();
 				case PitchingScreenStats.WHIP:
 					return StatsObj.GetWHIPasString();
-				case PitchingScreenStats.Hits:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.HitsAgainst).ToString();
-				case PitchingScreenStats.HomeRuns:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.HomeRunsAgainst).ToString();
-				case PitchingScreenStats.Runs:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.RunsAgainst).ToString();
-				case PitchingScreenStats.EarnedRuns:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.EarnedRuns).ToString();
 				case PitchingScreenStats.BattingAverageAgainst:
 					return StatsObj.GetPitchingAvgAsString();
 			}
-			return string.Empty;
+			PlayerStats.eStats total;
+			return PitchingTotals.TryGetValue(stat, out total) ? StatsObj.GetTotalStat(total).ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// The column as a number: each extra out is a third of an inning, and "INF" is positive
+		/// infinity.
+		/// </summary>
+		public float GetPitchingValue(PitchingScreenStats stat)
+		{
+			PlayerStats.eStats total;
+			if (PitchingTotals.TryGetValue(stat, out total))
+				return (float)StatsObj.GetTotalStat(total);
+
+			string text = GetPitchingStats(stat);
+			if (text == "INF")
+				return float.PositiveInfinity;
+			if (stat == PitchingScreenStats.InningsPitched)
+			{
+				string[] parts = text.Split('.');
+				return int.Parse(parts[0]) + int.Parse(parts[1]) / 3f;
+			}
+			return float.Parse(text);
 		}
 
 		public string GetBattingStats(BattingScreenStats stat)
 		{
 			switch (stat)
 			{
-				case BattingScreenStats.GamesPlayed:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.BatterGames).ToString();
-				case BattingScreenStats.AtBats:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.AtBats).ToString();
-				case BattingScreenStats.Runs:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.Runs).ToString();
-				case BattingScreenStats.Hits:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.Hits).ToString();
-				case BattingScreenStats.Doubles:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.Doubles).ToString();
-				case BattingScreenStats.Triples:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.Triples).ToString();
-				case BattingScreenStats.HomeRuns:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.HomeRuns).ToString();
-				case BattingScreenStats.RunsBattedIn:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.RunsBattedIn).ToString();
-				case BattingScreenStats.BaseOnBalls:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.Walks).ToString();
-				case BattingScreenStats.StrikeOuts:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.StrikeOuts).ToString();
-				case BattingScreenStats.StolenBases:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.StolenBases).ToString();
-				case BattingScreenStats.CaughtStealing:
-					return StatsObj.GetTotalStat(PlayerStats.eStats.CaughtStealing).ToString();
 				case BattingScreenStats.BattingAverage:
 					return StatsObj.GetAVGasString();
 				case BattingScreenStats.OnBasePercentage:
@@ -140,7 +150,19 @@
 				case BattingScreenStats.OnBaseSlugging:
 					return StatsObj.GetOPSasString();
 			}
-			return string.Empty;
+			PlayerStats.eStats total;
+			return BattingTotals.TryGetValue(stat, out total) ? StatsObj.GetTotalStat(total).ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// The column as a number; averages and percentages are as precise as the text shown.
+		/// </summary>
+		public float GetBattingValue(BattingScreenStats stat)
+		{
+			PlayerStats.eStats total;
+			if (BattingTotals.TryGetValue(stat, out total))
+				return (float)StatsObj.GetTotalStat(total);
+			return float.Parse(GetBattingStats(stat));
 		}
 	}
 }
